When the camera is paused or has stopped delivering, turning background subtraction on or off, or changing the pre-render filter, has no visible effect. The picture only updates once another frame is pushed through. Callers would have to keep the raw bytes themselves and submit them as though they were a new frame. We want the pipeline to be able to present its most recent frame again on request, using the current flag and filter, and to tell the caller when it has no frame to show. Existing rendering calls must behave as they do today.

The settings that shape the picture are consulted only while a frame is passing through. The private Render loads the bytes, picks the subtracted or raw buffer, has the producer make a texture, runs the filter and hands the result to the renderer. Nothing else here reaches the renderer, and no intermediate result outlives the call, because every buffer and texture is a local variable.

So if RenderWithBackgroundSubtraction changes between frames, the new value waits for the next Render. With a live camera that delay is one frame and nobody notices. With a paused camera it has no end, and the screen contradicts the settings. The same holds for a new filter, which is only applied on the path to the renderer.

A caller could work around this by keeping the byte array and calling Render again. That repeats the upload, forces every caller to keep a copy, and feeds the same picture to the subtractor a second time. A background subtractor probably adapts to what it sees, so showing it a still frame repeatedly could shift its model, which a mere change of display setting should never do.

I therefore want the pipeline to remember what it already has: the buffer from the loader and, when subtraction ran, the buffer from the subtractor. A new public method, Redraw, chooses between them by the current flag and runs the rest of the chain. It returns true when it has presented something and false when there is no frame yet, since asking too early is an ordinary situation and not an error.

Remembering the finished texture would be simpler still, but it is the wrong point in the chain. The filtered texture has the old filter baked in, and the texture before it has the subtraction choice baked in. Keeping the buffers leaves both decisions open. It also means the producer makes its texture afresh, so a filter that happened to write into its input could not be applied twice to the same pixels.

Redrawing automatically whenever the flag or the filter changes is tempting, but I decide against it. The flag is a volatile field precisely so that it can be used without the lock, and a setter that suddenly did GPU work would block behind a running frame and present from whatever thread touched it. An explicit call leaves the timing to the caller, and nothing changes for code that never asks.

The first case I care about is a frame rendered with an area request while the flag is off. Suppose the subtractor reports an area of 0.25. Today the caller gets 0.25, the raw buffer is displayed, and the masked buffer is dropped when the method returns. If the flag is then set to true, the display stays raw until another frame comes. With the new code the masked buffer is in lastSubtracted, so Redraw shows it without calling the subtractor again.

The second case is a frame rendered without an area request and with the flag off. Subtraction is skipped, so lastSubtracted is null. After the flag goes to true, Redraw falls through to the existing RunSubtraction overload, which masks lastLoaded once and remembers the result. A further Redraw finds that result and reuses it. With the flag switched back to false, lastLoaded is shown. Without a subtractor, the same overload simply returns its input, so no special branch is needed.

The two buffers must never belong to different frames. If frame A is masked and frame B arrives with the flag off and no area request, a leftover mask from A would be shown as though it were B. For that reason both references are cleared at the start of every Render, before anything is loaded. Clearing before the load also covers a loader that throws halfway: its buffer may be partly overwritten by then, and Redraw answers false rather than presenting it.

If the load succeeds but a later stage throws, the frame stays remembered. The exception still reaches the caller of Render as it does now, and a later Redraw tries to present that frame. I think that is the useful meaning of the most recent frame, namely the last one that was loaded, and the comment on the method says so.

This relies on buffer lifetimes. The pipeline does not dispose the buffers it receives in Render, so they probably belong to the loader and the subtractor and are reused from frame to frame. I still have to check that neither releases its buffer before its next call. That the raw buffer survives subtraction is already assumed today, because the area variant of RunSubtraction may return input after Subtract has run on it.

Locking follows the existing scheme. Redraw takes sync, checks for disposal and only then looks at the remembered buffers, so it cannot interleave with a frame or with Dispose. The new fields are touched only under that lock and need no volatile. Dispose drops the references before the parts are disposed, and does not dispose the buffers themselves. In choosing the buffer, the flag is read once on each path, so a concurrent toggle gives either the old or the new picture and never a needless second subtraction.

The shared tail of producer, filter and renderer moves into one private method, so that a redrawn frame and a fresh one cannot drift apart. For Render the order of calls and the returned area stay the same. The constructor is untouched, so the factories that build the pipeline for IVideoPanelChannel and for byte[] keep compiling. Redraw is a member of the class only; offering it through the pipeline interface is a separate decision for whoever needs it there.

A test with fake parts should pin down that Redraw returns false and leaves the renderer alone before any frame, and that after a frame it presents once more without calling the loader. It should count Subtract calls in both cases above, expecting none extra after an area request and exactly one otherwise. It should also cover a new frame replacing an old mask, a failing load followed by a false result, a changed filter being applied, and ObjectDisposedException after disposal.

@@ -1,8 +1,10 @@
 /*
  * Runs each camera frame through a fixed GPU chain. The loader uploads the bytes, an optional
  * background subtractor masks them, the producer turns the buffer into a texture, an optional
- * pre-render filter transforms it, and the renderer presents it. One lock serializes rendering,
- * filter replacement and disposal, so a frame never runs against disposed parts, while the
+ * pre-render filter transforms it, and the renderer presents it. The buffers of the last frame
+ * are remembered, so it can be presented again with the current flag and filter while no new
+ * frame arrives. One lock serializes rendering, redrawing, filter replacement and disposal, so a
+ * frame never runs against disposed parts, while the
  * volatile fields let the flags and the current filter be read without taking it. The pipeline
  * disposes every part handed to its constructor, including the graphics device and its presenter.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private bool ownsPreRenderFilter;
 
+        /// <summary>
+        /// The buffer the loader returned for the last frame, or null if there is none. It is only
+        /// remembered here, never disposed. Read and written only under the lock.
+        /// </summary>
+        private Buffer lastLoaded;
+        /// <summary>
+        /// The subtracted counterpart of lastLoaded, or null if subtraction has not run for that
+        /// frame. The same rules apply as for lastLoaded.
+        /// </summary>
+        private Buffer lastSubtracted;
+
 
         internal CameraRenderingPipeline(
             GraphicsDevice device,
@@ -60,6 +73,7 @@
                 if (!IsDisposed)
                 {
                     IsDisposed = true;
+                    ForgetLastFrame();
                     DisposableHelper.SafeDispose(loader, subtractor, producer, renderer);
                     if (ownsPreRenderFilter)
                     {
@@ -127,6 +141,28 @@
         }
 
         /// <summary>
+        /// Presents the last loaded frame again with the current background subtraction flag and
+        /// pre-render filter. Useful when a setting changes while the camera delivers no frames.
+        /// </summary>
+        /// <returns>
+        /// True if a frame was presented, false if there is no frame to present.
+        /// </returns>
+        public bool Redraw()
+        {
+            lock (sync)
+            {
+                CheckNotDisposed();
+                if (lastLoaded == null)
+                {
+                    return false;
+                }
+
+                Present(SelectRedrawSource());
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Both public Render overloads funnel here. The flag decides only whether the background
         /// area is measured, not whether the subtracted image is shown.
         /// </summary>
@@ -137,13 +173,15 @@
                 CheckNotDisposed();
                 double? result = null;
 
+                // Forgotten before loading, because the loader may reuse its buffer and a failed
+                // load must not leave a partly written frame to be redrawn.
+                ForgetLastFrame();
                 Buffer loaded = loader.LoadFrame(frameData, offset, length);
+                lastLoaded = loaded;
                 Buffer subtracted = computeBackgroundArea 
                     ? RunSubtraction(loaded, out result) 
                     : RunSubtraction(loaded);
-                Texture2DBase rendered = producer.ProduceTexture(subtracted);
-                Texture2DBase filtered = RunPreRenderFilter(rendered);
-                renderer.Render(filtered);
+                Present(subtracted);
 
                 return result;
             }
@@ -162,6 +200,8 @@
                 double area;
                 Buffer result = subtractor.Subtract(input, out area);
                 backgroundArea = area;
+                // Remembered even if it is not displayed now, since a redraw may ask for it.
+                lastSubtracted = result;
                 return RenderWithBackgroundSubtraction ? result : input;
             }
             else
@@ -179,9 +219,43 @@
         {
             if (subtractor != null && RenderWithBackgroundSubtraction)
             {
-                return subtractor.Subtract(input);
+                lastSubtracted = subtractor.Subtract(input);
+                return lastSubtracted;
             }
             return input;
+        }
+
+        /// <summary>
+        /// Picks the buffer a redraw starts from. A frame that was already subtracted is not
+        /// subtracted again, so redrawing does not feed the same picture to the subtractor
+        /// repeatedly.
+        /// </summary>
+        private Buffer SelectRedrawSource()
+        {
+            if (lastSubtracted == null)
+            {
+                return RunSubtraction(lastLoaded);
+            }
+            return RenderWithBackgroundSubtraction ? lastSubtracted : lastLoaded;
+        }
+
+        /// <summary>
+        /// The end of the chain, shared by new and redrawn frames.
+        /// </summary>
+        private void Present(Buffer source)
+        {
+            Texture2DBase rendered = producer.ProduceTexture(source);
+            Texture2DBase filtered = RunPreRenderFilter(rendered);
+            renderer.Render(filtered);
+        }
+
+        /// <summary>
+        /// Clears both references together, so they never belong to different frames.
+        /// </summary>
+        private void ForgetLastFrame()
+        {
+            lastLoaded = null;
+            lastSubtracted = null;
         }
 
         private Texture2DBase RunPreRenderFilter(Texture2DBase input)
